In the employee listing, the text for a cell that summarises an employee's settings is assembled partly in the row-filling code and partly in a small joining routine. The row code repeats the same step five times, once per settings column, and rechecks the accumulated text each time. Adding or reordering a column means copying another line deep inside nested blocks.

Please simplify this so that the columns shown and the way they are joined are each stated once, and the row code only stores the result. The cell contents must stay exactly as they are today.

The settings cell is built in two halves that only make sense together. The row-filling code fetches a settings table, starts an empty text, checks that the table has rows, and then calls AppendText five times, for NAME_, CURRENCY_CODE, DATE_START, SALARY and DAY_SAL. Each call passes the running text in and assigns the result back to it. AppendText itself turns the value into view text, ignores it when it is blank, and decides whether a separator is needed by testing whether the running text is still empty.

The cause of the awkwardness is that the list of columns exists only as five nearly identical statements, each repeating settings.Rows[0] and the text = AppendText(text, ...) pattern. The one thing that differs between them is a column name. The separator rule then has to be rediscovered on every call, because AppendText knows nothing about the values before it except through the string it is handed. A reader has to put the loop together mentally from both places.

I want the five names in one ordered array, SettingsTextColumns, and one method, GetSettingsText, that takes the settings table and returns the finished text. It returns an empty string when there are no rows; otherwise it walks the names, gathers the view texts that are not blank, and joins them with "\n\n". Joining a list states the separator rule directly: it goes between the texts that are present and nowhere else. The row code is left with fetching the table and assigning the cell, which is the level of detail that belongs there.

A smaller step would keep AppendText and merely put its five calls in a loop. That removes the repeated statements, but it keeps the running string and the test on it, and it leaves the row code knowing about the first row and the empty table. Turning AppendText into a general joining helper does not pay either, because all the calls in the row code serve this one cell. I keep the table fetch where it is, since it depends on column.Key and on the per-employee reader, and passing in just the table keeps the new method free of any query.

Take a first row whose view texts are "A" for NAME_, blank for CURRENCY_CODE, "B" for DATE_START, and blank for SALARY and DAY_SAL. Today the text goes from empty to "A", stays "A", becomes "A\n\nB", and then does not change again. With the list, only "A" and "B" are collected, and the join gives the same "A\n\nB". If only SALARY has a view text, say "C", the present code finds the running text still empty and adds no separator, giving "C"; a list with one element also joins to "C".

The empty cases need to match as well. A table with no rows assigns an empty string to the cell today, and the early return yields the same empty string, so the cell is still assigned and not skipped. A first row with five blank values leaves the running text empty today, and joining an empty list also gives an empty string. Further rows are ignored both before and after, because only Rows[0] is read. The one assumption is that NoText, having accepted a piece as real text, also accepts that piece with more text after it; that is probably so, given how it is used here, and it is worth a glance at its definition.

The conversion still goes through ValueToViewText with the same cell value, so dates and amounts should be formatted as they are now. The columns are read in the same order, so a table lacking one of them still fails at the same column. AppendText is private, so nothing outside the class can depend on it. Elsewhere in the program the form is created with its parameterless constructor and shown through ShowMe, and neither of those is affected.

A test should pin the joined text for a full row, for a row with blanks at the start, middle and end, for an entirely blank row, and for a table with no rows. It should also include a table with two rows, to fix that only the first one counts. The order of the five columns deserves its own check, since it now rests on the order of the array.

@@ -51,6 +51,13 @@
         /// record.
         /// </summary>
         private TBReader employeesReader;
+        /// <summary>
+        /// Columns of the settings row that make up the settings text, in display order.
+        /// </summary>
+        private static readonly string[] SettingsTextColumns =
+        {
+            "NAME_", "CURRENCY_CODE", "DATE_START", "SALARY", "DAY_SAL"
+        };
 
         /// <summary>
         /// Disposes the designer container only on explicit disposal, then lets the base form
@@ -340,18 +347,20 @@
 
 
         /// <summary>
-        /// Joins non-empty view texts with a blank line between them, e.g. "" then "A" gives "A",
-        /// then "B" gives "A\n\nB"; a value whose view text is empty leaves the text unchanged.
-        /// </summary>
-        private string AppendText(string text, object value)
-        {
-            string viewText = Dalratra.Classes.Functions.ValueToViewText(value);
-            if (!Dalratra.Classes.Functions.NoText(viewText))
-            {
-                if (!Dalratra.Classes.Functions.NoText(text)) text += "\n\n";
-                text += viewText;
-            }
-            return text;
+        /// Joins the non-empty view texts of the first settings row with a blank line between them,
+        /// e.g. "A", "" and "B" give "A\n\nB"; later rows are ignored, and no rows give "".
+        /// </summary>
+        private string GetSettingsText(DataTable settings)
+        {
+            if (settings.Rows.Count == 0) return "";
+
+            List<string> viewTexts = new List<string>();
+            foreach (string columnName in SettingsTextColumns)
+            {
+                string viewText = Dalratra.Classes.Functions.ValueToViewText(settings.Rows[0][columnName]);
+                if (!Dalratra.Classes.Functions.NoText(viewText)) viewTexts.Add(viewText);
+            }
+            return string.Join("\n\n", viewTexts.ToArray());
         }
 
         /// <summary>
@@ -381,18 +390,7 @@
                     {
                         DataTable settings = employeeReader.GetTable(
                             string.Concat("pr_settings_per_employee where member=", column.Key, "id,name"));
-                        string text = "";
-                        // Only the first settings row counts; its five fields are joined by
-                        // AppendText, skipping any that are blank.
-                        if (settings.Rows.Count > 0)
-                        {
-                            text = AppendText(text, settings.Rows[0]["NAME_"]);
-                            text = AppendText(text, settings.Rows[0]["CURRENCY_CODE"]);
-                            text = AppendText(text, settings.Rows[0]["DATE_START"]);
-                            text = AppendText(text, settings.Rows[0]["SALARY"]);
-                            text = AppendText(text, settings.Rows[0]["DAY_SAL"]);
-                        }
-                        row.Cells[column.Index].Value = text;
+                        row.Cells[column.Index].Value = GetSettingsText(settings);
                     }
                 }
                 else if (employeesReader.Columns.IndexOf(column.Key) > -1)
